The calendar memo and reminder tests often check a rule from one side only. A plain daily memo is refused at two days, but nothing says that one day is accepted. A stored memo is only read as all day. User 0 is only tried against an author that is also 0. An open reminder is only refused under kord 5, and a reminder's times are only checked without an end. Please cover the opposite outcomes too, so that a rule which always answers the same way no longer passes. The existing checks must stay as strict as they are.

These tests describe rules that mostly answer yes or no, and such a rule is only pinned when both answers are tested close to its limit. In several places the present cases give one answer and leave the other open. A wrong rule can therefore satisfy every case for a given input. I want to supply the missing counterpart in each of these places and leave the production rules alone.

The occurrence check shows this most clearly. Each recurring rule appears in one row, with one number of days. `FREQ=DAILY;INTERVAL=2` is accepted at two days, yet nothing says that three days are too many. `FREQ=DAILY` is refused at two days, yet nothing says that one day fits. A `Check` that refused every daily rule without an interval would still satisfy the `FREQ=DAILY` row.

The counterparts follow from the limits that the summary already states. INTERVAL=2 leaves two days and accepts a two-day memo, so an occurrence that fills the gap exactly is allowed. By the same reading, `FREQ=DAILY` with 1 day must be accepted, which means that `Check` returns null. `FREQ=WEEKLY;BYDAY=MO,TH` with 4 days must give `OccurrenceTooLong`, because the memo would run past the Thursday repetition. With both rows per rule, the limit is fixed from either side. The summary should say so, because it explains the choice of values.

The stored-row test reads a row whose `OPTIONS_DISP` is 3 and whose inserting user name is null. It expects `TuttoIlGiorno` to be true and `UtenteIns` to be an empty string. A `Map` that always set the flag and always returned an empty name would pass both of those assertions. I want a second row with `OPTIONS_DISP` 0 and a real name. No bit is set in 0, so the memo cannot be all day, whichever bit carries that meaning. That lets me avoid claiming which bit of 3 it is.

Both tests need the same seven columns, so I prefer a small row builder to a second copy of the dictionary. It takes the start, the options value and the name, because those are the values that differ. I considered turning the existing test into a theory, but two named facts say more clearly what each row stands for. The builder produces the same values for the existing test, so its assertions keep their meaning. The expected etag is still computed with `ImpegnoEtags.Memo`, now with 0 as its options argument in the second test.

For closing a reminder, the row marked as no user sets the author, the modifier and the current user to 0 together. A rule that merely refused whenever the author is 0 would pass it. It could still let user 0 close a reminder with author 5, because a modifier of 0 would equal the current user. I want that combination refused, and also the one where the executor is 0. Under a rule that compared the ids without a guard, `CanClose(5, 0, null, 0, false)` would return true, and the new row expects false. I leave out user 0 with the elevated flag, since the present cases do not settle that outcome.

Reopening has two gaps of the same kind. The only open reminder has kord 5, so a rule that looked at nothing but the administrator flag under kord 14 would pass both kord 14 rows. The new row with kord 14, an open reminder and both rights expects a refusal. The other gap is a closed reminder whose user has neither right. Under kord 5 the only closed row grants the modify right, so a rule that ignored that right would go unnoticed. I add the case without rights for both kord values. I do not add an administrator without the modify right under kord 5, because the expected answer there is not stated.

The reminder times are compared with an end of 23:59:59 on 10 December and a fraction of 0, which is the default end. A `Validate` that ignored a supplied end would return the same value. I want cases that supply an end date and an end fraction of 0.75, which is 18:00. With 10 December as the end date, the expected end is 18:00 that day. With 11 December it is 18:00 on the following day, which shows that the date is read from the form and not copied from the start.

Those cases rely on the fifth argument of `PromemoriaForm` being the end date and the seventh being the end fraction. That is probably right, because the form carries a date and a fraction for the start as well, but it still has to be checked against the record. I use 0.375 and 0.75 because both are exact in binary, so rounding cannot disturb an exact comparison of the times.

I keep to outcomes that the existing comments and rows already imply. I do not test an end before the start, because the field that such a refusal would name is not established here. If one of the new cases fails, the rule most likely departs from its own description, and the expected value should not simply be adjusted to match. No present row or assertion needs a looser expectation.

@@ -20,12 +20,17 @@
     /// Check returns null when an occurrence of the given number of days fits and OccurrenceTooLong
     /// when it does not. INTERVAL=2 leaves two days, so a two-day memo fits. A plain daily rule
     /// leaves one day, so two days fail. Monday to Thursday is three days, so MO,TH takes three.
-    /// MO,TU leaves one day. The empty rule never repeats, so 30 days pass.
+    /// MO,TU leaves one day. Each recurring rule is tried at its limit, which still fits, and one
+    /// day past it, which does not. The empty rule never repeats, so 30 days pass.
     /// </summary>
     [Theory]
     [InlineData("FREQ=DAILY;INTERVAL=2", 2, true)]
+    [InlineData("FREQ=DAILY;INTERVAL=2", 3, false)]
+    [InlineData("FREQ=DAILY", 1, true)]
     [InlineData("FREQ=DAILY", 2, false)]
     [InlineData("FREQ=WEEKLY;BYDAY=MO,TH", 3, true)]
+    [InlineData("FREQ=WEEKLY;BYDAY=MO,TH", 4, false)]
+    [InlineData("FREQ=WEEKLY;BYDAY=MO,TU", 1, true)]
     [InlineData("FREQ=WEEKLY;BYDAY=MO,TU", 2, false)]
     [InlineData("", 30, true)]
     public void Memo_occurrence_must_fit_between_repetitions(string rrule, int days, bool ok)
@@ -78,6 +83,29 @@
         => Assert.Equal((new DateTime(2026, 12, 9, 15, 0, 0), new DateTime(2026, 12, 9, 16, 30, 0)),
             MemoPasteDates.At(new DateTime(2026, 12, 1, 9, 0, 0), new DateTime(2026, 12, 1, 10, 30, 0), new DateTime(2026, 12, 9, 15, 0, 0)));
 
+    /// <summary>
+    /// Builds a stored memo row that ends one day after start, with the given OPTIONS_DISP and
+    /// inserting user name.
+    /// </summary>
+    static Dictionary<string, object?> Row(DateTime start, int options, string? utenteIns) => new()
+    {
+        ["ID_PROMEMORIA"] = 40, ["DESCR_PROMEMORIA"] = "Riunione", ["DATA_INIZIO_PROMEMORIA"] = start,
+        ["DATA_FINE_PROMEMORIA"] = start.AddDays(1), ["OPTIONS_DISP"] = options, ["ID_UTENTE_INS"] = 5,
+        ["DESCR_UTENTE_INS"] = utenteIns,
+    };
+
+    [Fact]
+    public void Memo_detail_without_option_bits_is_not_all_day_and_keeps_the_user_name()
+    {
+        // OPTIONS_DISP 0 has no bit set, so the memo is not all day; the etag is taken over that 0
+        // and a stored inserting user name comes through as it is.
+        var start = new DateTime(2026, 12, 10, 9, 0, 0);
+        var memo = MemoWriteRepository.Map(Row(start, 0, "Segreteria"), [5]);
+        Assert.False(memo.TuttoIlGiorno);
+        Assert.Equal(ImpegnoEtags.Memo(start, start.AddDays(1), 0, null), memo.Etag);
+        Assert.Equal("Segreteria", memo.UtenteIns);
+    }
+
     [Fact]
     public void Memo_detail_reads_the_all_day_bit_and_the_schedule_etag()
     {
@@ -85,12 +113,7 @@
         // 3 and null, a null inserting user name becomes an empty string, and the list [5, 8]
         // passed to Map becomes Destinatari.
         var start = new DateTime(2026, 12, 10);
-        var memo = MemoWriteRepository.Map(new Dictionary<string, object?>
-        {
-            ["ID_PROMEMORIA"] = 40, ["DESCR_PROMEMORIA"] = "Riunione", ["DATA_INIZIO_PROMEMORIA"] = start,
-            ["DATA_FINE_PROMEMORIA"] = start.AddDays(1), ["OPTIONS_DISP"] = 3, ["ID_UTENTE_INS"] = 5,
-            ["DESCR_UTENTE_INS"] = null,
-        }, [5, 8]);
+        var memo = MemoWriteRepository.Map(Row(start, 3, null), [5, 8]);
         Assert.True(memo.TuttoIlGiorno);
         Assert.Equal(ImpegnoEtags.Memo(start, start.AddDays(1), 3, null), memo.Etag);
         Assert.Equal("", memo.UtenteIns);
@@ -109,6 +132,8 @@
     [InlineData(5, 0, 7, 8, false, false)]
     [InlineData(5, 0, 7, 8, true, true)]        // elevated
     [InlineData(0, 0, null, 0, false, false)]   // no user
+    [InlineData(5, 0, null, 0, false, false)]   // no user, modifier 0 is no match
+    [InlineData(5, 0, 0, 0, false, false)]      // no user, executor 0 is no match
     public void Reminder_closes_for_author_modifier_executor_or_elevated(int author, int modifier, int? executor,
         int me, bool elevated, bool close)
         => Assert.Equal(close, PromemoriaRules.CanClose(author, modifier, executor, me, elevated));
@@ -116,13 +141,17 @@
     /// <summary>
     /// Arguments are kord, closed, modify right, admin and the expected result. Under kord 14 the
     /// modify right alone is not enough, under kord 5 it is, and an open reminder is refused even
-    /// with both rights.
+    /// with both rights, under either kord. A closed reminder is refused to a user with neither
+    /// right.
     /// </summary>
     [Theory]
     [InlineData(14, true, true, false, false)]   // events: administrator only
     [InlineData(14, true, false, true, true)]
+    [InlineData(14, true, false, false, false)]  // neither right
     [InlineData(5, true, true, false, true)]
+    [InlineData(5, true, false, false, false)]   // neither right
     [InlineData(5, false, true, true, false)]    // open reminders are not reopened
+    [InlineData(14, false, true, true, false)]
     public void Reopen_needs_a_closed_reminder_and_the_module_rule(int kord, bool chiuso, bool canModify, bool admin, bool reopen)
         => Assert.Equal(reopen, PromemoriaRules.CanReopen(kord, chiuso, canModify, admin));
 
@@ -137,4 +166,17 @@
         var ex = Assert.Throws<ApiException>(() => PromemoriaRules.Validate(new PromemoriaForm(1, null, " ", "2026-12-10", null)));
         Assert.Equal("descrizione", ex.Field);
     }
+
+    /// <summary>
+    /// A given end replaces the end-of-day default: fraction 0.75 is 18:00 (0.75 × 24 = 18) on the
+    /// end date of the form, whether that is the start date or the day after.
+    /// </summary>
+    [Theory]
+    [InlineData("2026-12-10", 10)]
+    [InlineData("2026-12-11", 11)]
+    public void Reminder_with_its_own_end_keeps_that_date_and_time(string dataFine, int day)
+    {
+        var t = PromemoriaRules.Validate(new PromemoriaForm(1, null, "Richiamare", "2026-12-10", dataFine, 0.375, 0.75));
+        Assert.Equal(new PromemoriaTimes(new DateTime(2026, 12, 10, 9, 0, 0), 0.375, new DateTime(2026, 12, day, 18, 0, 0), 0.75), t);
+    }
 }
